While a poison flower is spraying, an avatar that stays inside the spray cone is reported as poisoned again on every trigger contact, so one spray can send a long run of identical poison events for the same avatar. Anything that counts hits or starts a reaction then has to filter the repeats itself.

Let a designer choose, per flower in the inspector, that each avatar is reported at most once per spray. The next spray must be able to poison the same avatar again. Flowers left at the default must behave exactly as today.

OnTriggerEnter and OnTriggerStay do the same work today. While m_Splurting is true they accept colliders on layer 14 or 15, measure the angle between the direction to the collider and transform.right, and send EEvent.AvatarPoisoned with avatar.Director when that angle is within m_AngleLimit. Neither remembers that it has already sent the event. Since the stay callback repeats for as long as a collider remains inside, the comment on OnTriggerStay already admits that the event can go out on many consecutive frames.

That repetition is not simply a mistake. The stay check exists so that an avatar already standing in the cone when the window opens still gets poisoned, and I need to keep that. Dropping OnTriggerStay, or making it send nothing, would end the repeats but also lose that avatar. What is missing is a memory of who has been reported during the current spray, consulted by both callbacks.

I make this an option that is off by default. Whoever receives AvatarPoisoned may rely on the steady stream, for instance to keep an effect alive while the avatar stands in the spray, and that still has to be checked before any flower is switched over. A private bool with SerializeField and an initial value of false suits a component like this: each flower can be set in the inspector, and flowers saved without the value should come up with it off.

For the memory I use a plain list of the Avatar components already reported. Only a few avatars can be near one flower, so a linear Contains is cheap enough. I key on the avatar and not on the collider, because one avatar may carry several colliders, possibly on both accepted layers, and each of them leads up to the same root. Keyed by collider, such an avatar would still be reported once for each of its parts.

The alternative is a minimum time between events for the same avatar. It would need a timestamp per avatar and a decision about how that clock behaves when the game is paused, and it still would not promise a single event per spray. Once per spray matches how the flower works and needs no clock at all.

The list has to start empty for each spray, so I clear it where m_Splurting becomes true. Up to that moment the trigger checks reject everything, so no entry can slip in between the clearing and the first contact that counts. Clearing in Splurt would be less precise: it only arms the animation, and a second call during an open window could forget avatars that were already reported. The open window is the period that matters.

Take an avatar 10 degrees off transform.right that yields one enter contact and 30 stay contacts while the window is open. With the present code all 31 contacts pass the 20 degree limit and 31 events go out. With the option off that stays 31. With it on, the first contact adds the avatar to the list and sends the event, and the other 30 find it there and return, so one event goes out. If the avatar is still there when the next window opens, the list is empty again and it is reported once more.

An avatar 30 degrees off the axis gets no event under either setting, and it must not be entered in the list either. If it then moves to 10 degrees during the same spray, it should be reported at that point. For that reason the list is consulted only after the layer, angle and validity checks have passed, right before SendEvent.

The two trigger bodies are identical, and putting the same new condition into both would invite them to drift apart. I move the shared check into one private method and let both callbacks call it. Their names, signatures and public visibility stay, which matters because PoisonAreaScript forwards its own contacts to both of them. The comment on OnTriggerStay also has to say that repeated events now depend on the option.

The memory belongs to a single flower. PinkGangEvent gathers several of them, so an avatar standing in two cones with the option on gets one event from each flower, which fits a per-flower setting. A test should pin down the unchanged count with the option off, a single event for mixed enter and stay contacts with it on, a single event for an avatar with two colliders, a report for an avatar that enters the cone late, and a fresh report in the following spray.

@@ -6,6 +6,7 @@
  * the cone only while the window is open. Pause and Resume, driven by the PauseManager on the Game
  * layer, freeze and restart the particles and the animation speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static MelvoNia.Constants.Game;
 using MelvoNia.Constants.Event;
@@ -40,6 +41,19 @@
 		/// poisons an avatar.
 		/// </summary>
 		private float m_AngleLimit = 20.0f;
+		
+		/// <summary>
+		/// When set, an avatar is reported as poisoned at most once per spray window. When clear,
+		/// the event is sent on every trigger contact inside the cone.
+		/// </summary>
+		[SerializeField]
+		private bool m_PoisonOncePerSplurt = false;
+		
+		/// <summary>
+		/// Avatars already reported in the current spray window. It is emptied when the window
+		/// opens and filled only while m_PoisonOncePerSplurt is set.
+		/// </summary>
+		private List<Avatar.Avatar> m_PoisonedAvatars = new List<Avatar.Avatar>();
 		
 		/// <summary>
 		/// True while the spray window is open. It gates poisoning in the trigger methods and the
@@ -115,6 +129,8 @@
 				m_ParticleB.Play();
 				m_PlaneParticleA.Play();
 				m_PlaneParticleB.Play();
+				// Every spray window starts with no avatar counted as poisoned.
+				m_PoisonedAvatars.Clear();
 				m_Splurting = true;
 				AudioElement splurtSound = m_SoundManager.Play(
 					"PinkGangPoison",
@@ -140,6 +156,15 @@
 		}
 		
 		public void OnTriggerEnter(Collider other)
+		{
+			PoisonIfInCone(other);
+		}
+		
+		/// <summary>
+		/// Sends AvatarPoisoned for an avatar inside the cone while the spray window is open. With
+		/// m_PoisonOncePerSplurt set, an avatar already reported in this window is skipped.
+		/// </summary>
+		private void PoisonIfInCone(Collider other)
 		{
 			if(m_Splurting)
 			{
@@ -159,6 +184,14 @@
 							Avatar.Avatar avatar = avatarRoot.GetComponent<Avatar.Avatar>();
 							if(avatar.IsValid())
 							{
+								if(m_PoisonOncePerSplurt)
+								{
+									if(m_PoisonedAvatars.Contains(avatar))
+									{
+										return;
+									}
+									m_PoisonedAvatars.Add(avatar);
+								}
 								Singleton<NotifierManager>.Instance.SendEvent(EEvent.AvatarPoisoned, avatar.Director);
 							}
 						}
@@ -169,33 +202,12 @@
 		
 		/// <summary>
 		/// Repeats OnTriggerEnter's checks for every frame a collider stays inside. An avatar
-		/// already in the cone when the window opens is therefore still poisoned, and the event can
-		/// be sent on many consecutive frames.
+		/// already in the cone when the window opens is therefore still poisoned. Unless
+		/// m_PoisonOncePerSplurt is set, the event can be sent on many consecutive frames.
 		/// </summary>
 		public void OnTriggerStay(Collider other)
 		{
-			if(m_Splurting)
-			{
-				if(other.gameObject.layer == 14 || other.gameObject.layer == 15)
-				{
-					Vector3 dir = (other.transform.position - this.transform.position).NormalizedSafe();
-					float angle = Mathf.Abs(Vector3.Angle(dir, this.transform.right));
-					if(angle <= m_AngleLimit)
-					{
-						GameObject avatarRoot = Finder.FindGameObjectUpwardStraightC(
-							other.gameObject, 
-							"Avatar");
-						if(avatarRoot.IsValid())
-						{
-							Avatar.Avatar avatar = avatarRoot.GetComponent<Avatar.Avatar>();
-							if(avatar.IsValid())
-							{
-								Singleton<NotifierManager>.Instance.SendEvent(EEvent.AvatarPoisoned, avatar.Director);
-							}
-						}
-					}
-				}
-			}
+			PoisonIfInCone(other);
 		}
 
 		#region IPausable implementation
